When a personal-number download in the MNUMSE menu fails to update the local encrypted file, the call can still carry on and report success. The main data is then marked as local and the local settings write goes out, although the numbers never reached the file. A save error raised in the progress dialog can be overridden in the same way.

Any such failure should be shown to the user, end the download with false and send no settings write. If saving the main data fails, its X_Cloud flag should keep its previous value, and the error shown should point to where the failure really occurred.

The download into the MNUMSE menu has two ways to reach a local encrypted store. Either a file is found and CipherD loads and rewrites it, or a new store is saved through a progress dialog with a worker. Both are followed by the same step: a setteiWrite request with modeSetteiWrite.Local. The comment above that request says it is sent because there was no problem. That is the assumption I have to make true, because neither branch fully guarantees it today.

In the existing-file branch, the work on CipherD ends with two handlers. The LambdaException handler calls ExceptionProcAtSave and returns false. The handler for every other exception only sets the X_Cloud flag of CipherD to 1 and falls through. Nothing is shown, and the next statements set X_Cloud on the main data to 0 and save it.

Take an IOException thrown while the encrypted file is being written. Under the present lines CipherD gets X_Cloud 1 in memory, the main data gets X_Cloud 0 and is saved with it, and the code then reaches the local settings write. The two stores now contradict each other, and the one that claims local storage has no freshly written file behind it.

The comment next to the settings write says that it returns the text 「***クラウドへ問い合わせ***」 for the cloud ids on the local side. If that happens after a failed write, the local data probably loses its link to the cloud rows while the encrypted file lacks the numbers. This makes the silent handler more serious than a missing message.

With the new lines the same IOException still sets X_Cloud on CipherD to 1, because the cloud is still where the numbers are. After that it shows M00 with the message and stack trace and returns false. The main data is not touched at all, so its flag and its saved state stay as they were before the download. I keep ExceptionProcAtSave for LambdaException, since that handler already ends the call correctly.

I considered letting the exception escape to the outer handlers instead, because the comment in this block says they show M00 and make the call return false. The user would see much the same thing. However, X_Cloud has to be set here anyway, and a return beside it matches the LambdaException handler directly above. A reader can then see that both handlers end the download.

The second weakness is the save of the main data. X_Cloud is set to 0 before Save(null), and if Save throws, the flag stays 0 in memory. Suppose the flag is 1 and Save raises an exception: the present code leaves 0 behind, although nothing was written and the settings write is skipped. A later ordinary save would then probably store that 0 without the rest of the download having been completed.

I want the earlier value back, not a fixed 1. A download started while the flag is already 0 should not be turned into a cloud-stored one by a failed save. So I read the flag first, and on any exception I write that value back before passing the exception on. With 1 beforehand the result is 1, and with 0 beforehand it is 0.

The same lines also lose diagnostic information. Both handlers there use throw ex, which restarts the stack trace at that statement, and M00 displays the trace. The user would be shown a trace that begins at the rethrow and says nothing about where Save failed. A plain throw keeps the deeper frames, so one handler can replace two identical ones without changing which exception type goes out.

I put this into a small private method, SaveMainDataAsLocal. Remembering the flag, setting it, saving and restoring it belong together, and the surrounding branch is already deeply nested. The method is private and returns nothing, so failure still travels as an exception to the outer handlers, as it does now.

The third weakness is in the new-file branch. When Threadexception is set, the code reports it and puts false into _result, but the following check sets _result back to true whenever _saveFinish is true. The comment on that check says only that a user's cancel is ignored. If the worker sets _saveFinish and then raises an error, the user sees the error, yet _result ends up true and the settings write follows. With a direct return after ExceptionProcAtSave, the same input gives false and no request is sent.

The cancel case must not change. If the user presses cancel and _saveFinish is true with no exception, _result still becomes true, because the save really is complete. If _saveFinish is false, a cancel still leads to the _result check that comes next. Swapping the two checks would also solve the exception case, but an early return states the rule more plainly. The return is inside the using block, so the dialog is still disposed, and both TemporaryFileDelete calls should already have run by then.

One state remains that I accept. If the encrypted file is written and then the main data save fails, the file on disk probably already carries X_Cloud 0 while the main data keeps its old flag. I do not rewrite the encrypted file at that point, since a second write could fail as well and the numbers in it are good. Repeating the download should find the same file and bring both into line, though it still has to be checked that the sync hooks cope with rows that are already merged.

For callers the signature is the same, and only the result in failing cases differs. One form passes the result of MyNumberDataSend straight on, so it now receives false where it used to receive a misleading true. Another call site ignores the result, so there the visible difference is the M00 message. Tests should use a CipherD whose Save throws a non-Lambda exception and expect false, no main-data save and no Local settings write. They should also cover a throwing main-data save with X_Cloud starting at 1 and at 0, a worker that sets _saveFinish and then throws, and a cancel after _saveFinish, which must still count as success.

@@ -4,7 +4,8 @@
  * _dataManager.myHash and _dataManager.ListAuthorityErr, while error elements end the call with a
  * message. After an upload it saves the main data, and for the MNUMSE menu also the encrypted
  * CipherD store. After a download in the MNUMSE menu it merges the reply into a local encrypted
- * file, either found by GetMyNumberFilePath or newly created, then sends a local settings write.
+ * file, either found by GetMyNumberFilePath or newly created, and sends a local settings write
+ * only when those saves raised no error. A failed save ends the download with false.
  * The protected virtual methods are hooks that do nothing here, and everything they and the
  * dialogs read is shared through _dataManager.
  */
@@ -411,9 +412,9 @@
                         {
                             #region 暗号化ファイルがある場合
 
-                            // A LambdaException here ends the download with false. Any other
-                            // exception only sets X_Cloud to 1 and carries on to the main-data
-                            // save.
+                            // Any exception here ends the download with false, before the main
+                            // data is marked as local. A LambdaException is reported through
+                            // ExceptionProcAtSave and every other exception with M00.
                             try
                             {
                                 //ファイルをロードして読み込み
@@ -484,31 +485,18 @@
                                 ExceptionProcAtSave(ex);
                                 return false;
                             }
-                            catch (Exception)
-                            {
-                                // クラウドからの処理が終わるとフラグを更新するが、ラムダ2の処理に行かずに終了してしまうのでフラグだけ更新だけ行い
-                                // ラムダ1でダーティフラグを見てもう一度更新、提出再開場合にこのフラグ見て更新チェックれるようにす
+                            catch (Exception ex)
+                            {
+                                // 暗号化ファイルに書き込めていないので、番号はまだクラウド側にしかない
+                                // ここで抜けないと、メインデータだけがローカル保存扱いになってしまう
                                 _dataManager.CipherD["X_Cloud"].I = 1;
-                            }
-
-                            try
-                            {
-                                // 暗号化ファイルからの処理が終わるとフラグを更新するが、ラムダ2の処理に行かずに終了してしまうのでフラグだけ更新だけ行い
-                                // ラムダ1でダーティフラグを見てもう一度更新、提出再開場合にこのフラグ見て更新チェックれるようにする
-                                _dataManager["X_Cloud"].I = 0;
-                                // The main data is saved with X_Cloud 0. Any exception is rethrown
-                                // to the outer handlers, which show M00 and make the call return
-                                // false.
-                                _dataManager.Save(null);
-                            }
-                            catch (LambdaException ex)
-                            {
-                                throw ex;
-                            }
-                            catch (Exception ex)
-                            {
-                                throw ex;
-                            }
+                                messageManagerLambda.MessageShow("M00", ex.Message, ex.StackTrace);
+                                return false;
+                            }
+
+                            // The main data is saved with X_Cloud 0. Any exception goes on to the
+                            // outer handlers, which show M00 and make the call return false.
+                            SaveMainDataAsLocal();
 
                             #endregion
                         }
@@ -550,20 +538,22 @@
                                 // 暗号化のファイルの一時体圧権限は消しておく
                                 _dataManager.CipherD.TemporaryFileDelete();
 
-                                // A thread exception is reported and clears _result. But
-                                // _saveFinish set by the worker then forces _result back to true,
-                                // overriding both a cancel and an exception.
+                                // A thread exception ends the download even when the worker has
+                                // already set _saveFinish, so the local settings write below is
+                                // not sent after a save that raised an error.
                                 if (frm.Threadexception != null)
                                 {
-                                    // ラムダ2で保存しようとしてしなかったら失敗したフラグをたてて抜ける
+                                    // 保存中に例外が発生した場合は、_saveFinishに関係なく失敗として抜ける
                                     ExceptionProcAtSave(frm.Threadexception);
-                                    saveWorker._result = false;
+                                    return false;
                                 }
 
                                 // ユーザーキャンセルは無視
+                                // _saveFinish overrides only a cancel: the save was already
+                                // complete when the user pressed the button.
                                 if (saveWorker._saveFinish)
                                 {
-                                    // ユーザーがキャンセルした場合
+                                    // 保存完了後にユーザーがキャンセルした場合
                                     saveWorker._result = true;
                                 }
 
@@ -576,6 +566,8 @@
                             }
                             #endregion
                         }
+                        // Every failure handled in the two branches above returns or throws before
+                        // this point, so the cloud ids are only replaced after a successful save.
                         // 問題なかったので、ローカル側の更新をラムダ2へ送る
                         //「***クラウドへ問い合わせ***」をローカルラムダのクラウドIDへ返す
                         myNumberL.DataSend(MakeXMLData(modeType.setteiWrite, modeSetteiWrite.Local));
@@ -626,6 +618,31 @@
         {
         }
 
+        /// <summary>
+        /// クラウドからの抽出後、メインデータをローカル保存扱い（X_Cloud = 0）で保存する
+        /// 保存に失敗した場合はフラグを元の値に戻し、例外をそのまま呼び出し元へ渡す
+        /// </summary>
+        private void SaveMainDataAsLocal()
+        {
+            // The earlier value is kept instead of assuming 1, because a download can also start
+            // while the main data is already marked as local.
+            var previousCloudFlag = _dataManager["X_Cloud"].I;
+            try
+            {
+                // 暗号化ファイルからの処理が終わるとフラグを更新するが、ラムダ2の処理に行かずに終了してしまうのでフラグだけ更新だけ行い
+                // ラムダ1でダーティフラグを見てもう一度更新、提出再開場合にこのフラグ見て更新チェックれるようにする
+                _dataManager["X_Cloud"].I = 0;
+                _dataManager.Save(null);
+            }
+            catch (Exception)
+            {
+                // 保存できていないフラグをメモリ上に残さない
+                _dataManager["X_Cloud"].I = previousCloudFlag;
+                // A plain throw keeps the stack trace of the failed save for the M00 message.
+                throw;
+            }
+        }
+
         //システムを使う紙法人番号を使うで拡張子が決定するので拡張子名
         public string GetMyNumberFilePath(MynumberConfigManager mConfig_)
         {
